The gauge only accepts a ready-made percentage. A page that has a count and a whole, say 30 used out of 40, has to do the conversion itself and repeat it whenever either number changes. Let the chart be given the quantity and the whole directly, from code, styles or bindings and in either order, and show the matching share of the circle. A whole of zero or less should show no progress, and a quantity larger than the whole should pass through unclamped, as percentages do today. Charts that only set the percentage must behave exactly as now.

The chart carries its progress in one bindable float, Value, and the comments define it as a percentage of the full circle: 25 is a quarter turn and 100 a full one. Nothing in the class helps a caller reach that percentage. Whoever has two numbers, a quantity and the whole it belongs to, must divide and multiply before assigning, and must also decide what to do when the whole is zero.

In code that is a small nuisance, but the class is built from bindable properties so that it can be driven by styles and bindings, and there the gap is more awkward. A page that binds to two numbers needs a converter or an extra computed property, and it has to raise a change for that property whenever either source changes. The chart already knows what its own scale means, so the conversion belongs here.

I add two bindable floats, Amount and Total, and let a change to either one recompute Value. Both default to 0, like Value itself. Float matches the type of Value, so the division needs no casts and whole-number counts of ordinary size convert cleanly.

The alternative is to give the chart a configurable maximum and treat Value as a point on that scale. That would change the meaning of Value for whatever reads it. The Android renderer watches Value by its property name and probably draws it as a percentage, so it would need changing as well. Deriving Value keeps its meaning intact: the renderer receives the same kind of number through the same property, and its change notification comes from the ordinary setter.

For 30 out of 40, the present class offers only Value. Assigning 30 stores 30, a little under a third of the circle, where three quarters is meant. With the new properties, Amount 30 and Total 40 give 30 / 40 * 100, so Value becomes 75. Dividing first also means that an Amount equal to Total gives a ratio of exactly 1 and therefore exactly 100, with no rounding just short of a full circle.

Order of assignment matters because an object initializer, a style or a set of bindings applies one property at a time. If Amount arrives first, Total is still 0, so Value is set to 0 for the moment; when Total becomes 40 the handler runs again and gives 75. If Total arrives first, Amount is 0 and the result is 0, and setting Amount to 30 then gives 75. Both routes end in the same place because the handler always reads both current properties and ignores which one triggered it.

A Total of zero or less has no meaningful share, and dividing by it would yield infinity, NaN or a negative turn. The handler only divides when Total is greater than zero and otherwise sets Value to 0. That also covers a chart that showed 75 and is then given a Total of 0: it returns to no progress and does not keep a stale share. A NaN Total fails the comparison too and lands on 0.

I do not clamp the result. The existing comment says that values below 0 or above 100 reach the renderer unchanged, and the derived path should not quietly follow a different rule. An Amount of 45 with a Total of 40 gives 112.5, and a negative Amount with a positive Total gives a negative Value. If overruns should ever be capped, that decision applies to Value as a whole and not just to this route into it.

Compatibility rests on the handler being attached only to the two new properties. A chart that never sets them never runs it, so the renderer test that builds a gauge with Padding, BarWidth 4 and Value 50 keeps its 50. What does need spelling out is mixing the two styles on one chart: a change to Amount or Total overwrites Value, and a later direct assignment to Value stands until one of them changes again. Because the handler goes through the normal setter, it may also displace a one-way binding on Value, so the comments tell callers to pick one approach.

There is one visible side effect when both numbers move together. Going from 30 of 40 to 60 of 80 by way of Amount passes through 150 before settling at 75. Most likely only the final state is drawn, since both assignments normally happen in the same turn of the UI thread, but whether the renderer reacts to each Value change at once still has to be checked. Batching the updates would add state and timing to a class that otherwise only holds settings, so I leave that out.

The comments have to follow the behaviour. The file header lists the defaults and says the renderer reads the properties, so it should mention that Amount and Total also start at 0 and exist only to feed Value. The class summary and the remarks on Value should say that the percentage can come from these two numbers, because otherwise someone would be surprised to see an assigned Value replaced.

Tests should pin 30 of 40 to 75 with the properties set in both orders, equal numbers to exactly 100, and 45 of 40 to 112.5 so that nobody adds a clamp by accident. They should also cover a chart at 75 dropping to 0 when Total becomes 0, and a chart with only Value set to 50 still reporting 50. A check that a change to Total raises the change notification for Value is worth having as well, since that is the signal the renderer depends on.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of a circular gauge as bindable properties; it draws nothing itself, and the
- * platform renderer reads them. Value defaults to 0, the three colours to Color.Default, both
+ * platform renderer reads them. Amount and Total are there only to feed Value, which is worked
+ * out again whenever one of them changes.
+ * Value, Amount and Total default to 0, the three colours to Color.Default, both
  * widths to 0 and Padding to an empty Thickness. An unset chart therefore shows no progress and
  * has a zero-width rim and bar.
  */
@@ -10,19 +12,44 @@
 {
     /// <summary>
     /// Circular gauge drawn by the platform renderer: Value is a percentage of the full circle.
+    /// Set Value directly, or set Amount and Total and let the chart work the percentage out.
+    /// Use one way or the other on a given chart, not both.
     /// </summary>
     public class GaugeChart : View
     {
         /// <summary>
         /// Per the class summary this is a percentage of the full circle, so 25 is a quarter turn
         /// and 100 a full one. Nothing here clamps it, so values below 0 or above 100 reach the
-        /// renderer unchanged.
+        /// renderer unchanged. A change to Amount or Total replaces it with the percentage that
+        /// those two give.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(
             nameof(Value),
             typeof(float),
             typeof(GaugeChart),
             0f);
+
+        /// <summary>
+        /// The quantity to show, in the same unit as Total: 30 with a Total of 40 makes Value 75.
+        /// It is not clamped either, so an Amount above Total gives a Value above 100.
+        /// </summary>
+        public static readonly BindableProperty AmountProperty = BindableProperty.Create(
+            nameof(Amount),
+            typeof(float),
+            typeof(GaugeChart),
+            0f,
+            propertyChanged: OnAmountOrTotalChanged);
+
+        /// <summary>
+        /// The quantity that fills the whole circle. While it is 0 or less there is nothing to
+        /// take a share of, so a change to Amount or Total then sets Value to 0.
+        /// </summary>
+        public static readonly BindableProperty TotalProperty = BindableProperty.Create(
+            nameof(Total),
+            typeof(float),
+            typeof(GaugeChart),
+            0f,
+            propertyChanged: OnAmountOrTotalChanged);
 
         public static readonly BindableProperty BarColorProperty = BindableProperty.Create(
             nameof(BarColor),
@@ -64,10 +91,25 @@
             typeof(GaugeChart),
             default(Thickness));
 
+        /// <summary>
+        /// The percentage shown, whether assigned directly or derived from Amount and Total.
+        /// </summary>
         public float Value
         {
             get => (float)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        public float Amount
+        {
+            get => (float)GetValue(AmountProperty);
+            set => SetValue(AmountProperty, value);
+        }
+
+        public float Total
+        {
+            get => (float)GetValue(TotalProperty);
+            set => SetValue(TotalProperty, value);
         }
 
         public Color BarColor
@@ -105,5 +147,19 @@
             get => (Thickness)GetValue(PaddingProperty);
             set => SetValue(PaddingProperty, value);
         }
+
+        /// <summary>
+        /// Reads both properties whichever one changed, so the order they are set in does not
+        /// affect the final Value.
+        /// </summary>
+        private static void OnAmountOrTotalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var chart = (GaugeChart)bindable;
+
+            // Dividing first makes Amount == Total come out as exactly 100.
+            chart.Value = chart.Total > 0f
+                ? chart.Amount / chart.Total * 100f
+                : 0f;
+        }
     }
 }
